A point set can only be filled when it is constructed. Once it is cleared it stays empty, and there is no way to bring in the next module's points or let go of the oldest module's while the others remain. The last loaded and last unloaded arrays therefore never describe a step along a path of several modules. A set should accept further modules behind those it holds, drop just the oldest one and tell the caller how many points went, and report how many modules it holds. Sets built and cleared as today must behave the same.

The class remembers three things: the current transforms with their points, the most recently loaded transforms, and the most recently unloaded ones. Its summary says the last two exist so callers can see what changed. That only pays off if the contents can change in steps, and today they hardly can. Each constructor assigns pointTransforms and lastLoadedPoints from the same input and then calls PopulatePoints, which builds points from scratch. After that, the step on offer is Clear, which drops everything.

So lastLoadedPoints is either the whole set or null, and lastUnloadedPoints is null until a Clear. A caller following a path across several modules has to keep one set per module or build a fresh set each time, and a fresh set starts with no memory of what was unloaded. The need is to let one set carry several modules and to make the two "last" arrays mean one step of change.

Take module A with transforms a0, a1, a2 and module B with b0, b1. Under the present lines, a set built from A has three points and GetLastLoaded gives A's array. B cannot go in behind it. If the caller joins the two arrays first, the set does hold five, but lastLoadedPoints is also all five, and Clear unloads all five at once. Nothing records that the first three belong together.

With the new lines, the set is built from A and B is appended. pointTransforms becomes a0, a1, a2, b0, b1, the last loaded array is B's own, and ModuleCount is 2. Unloading the oldest module returns 3, leaves b0 at index 0 and b1 at index 1, and makes a0, a1, a2 the last unloaded array. A second unload returns 2 and leaves the set in the state Clear leaves it in.

To know where one module ends, I keep a queue of lengths, oldest first. I considered a list holding each module's array, but that would duplicate references already in pointTransforms and would need rejoining after every step. The lengths are enough, because modules enter at the back and leave from the front, which is exactly what a queue expresses. I do not offer removal from the middle: nothing in the loaded and unloaded vocabulary suggests it, and it would make index shifts much harder for callers to follow.

The flat arrays stay the primary storage, and that matters for existing callers. ObstacleManager passes an index from GetIndexOf along, PowerUpManager loops up to Count and calls GetPoint, and PropLayoutManager takes the whole transform array. They all think in one run of indices. Exposing modules as nested sets would give them a second addressing scheme for no gain, so a set with one module should look to them just as it does now.

Index stability is the part callers will feel. Appending never moves an existing point, since new ones go behind. Unloading the oldest moves every remaining point down by the size of that module, so the method returns that number and its comment says so. A caller holding index 4 for b1 subtracts 3 and gets 1. Without the return value the caller would have to read Count before and after.

I look up the Point components only for the incoming module. Simply rerunning PopulatePoints over the joined array would work in the easy case, but it calls GetComponent on every transform again. If an older module's objects have already been destroyed but not yet unloaded, Unity throws on that access. Carrying the existing Point entries over avoids touching old transforms at all, and the unload path likewise only copies references. PopulatePoints therefore turns into a lookup that takes an array and returns the result.

That shape also gives a sensible order of work. The lookup runs before any field is assigned, so if the incoming array contains a null transform, the exception leaves a set that already holds modules untouched. Entries still come out null for transforms that carry no Point component, and I keep the comment warning callers about that. A null array still throws where its length is first read, as it does in the constructor today.

One detail must survive: the array constructor keeps the caller's array, and the comment in the list constructor says so. If joining always copied, even the first module would get a new array, and later changes by the caller to its own array would no longer show through pointTransforms. So the join returns the incoming array itself when nothing is loaded yet. Only a second module forces a copy, and the comment on the append method states this.

Clear stays as the way to drop everything, but it now has to empty the queue too; otherwise a set filled again after clearing would still count a module that is gone, and the next unload would cut at the wrong place. Its comment already says the current transforms become the last unloaded set, so with two modules loaded that array spans both. When only one module is left, unloading it calls Clear, so there is just one definition of an empty set. That includes lastLoadedPoints becoming null, which is right, because the newest module is the one that left.

Two smaller cases remain. Unloading from an empty set returns 0 and changes nothing, so the last unloaded array survives a surplus call. An empty module is legal and counts as one module of length 0; unloading it also returns 0, and ModuleCount is what tells the two apart. The comments on LastLoadedCount and LastUnloadedCount need mending as well: the getters still throw on null, but an append now ends the first condition, and unloading the oldest module can end the second.

For existing callers the constructors keep their signatures. LanePointSet builds its sets from a helper's result for the generic and prop paths, and either overload still accepts what it did. The new methods are ordinary public members, so nobody meets them without asking. I still have to check whether any caller keeps hold of the array from GetPoints or GetPointTransforms across steps. An append onto a loaded set, or an unload, puts fresh arrays in place, so a kept reference would go stale, though no such caller can probably exist before somebody starts using these methods.

Tests should pin the A and B example in both directions: order after appending, the last loaded array being B's own, the return value of 3, and the remaining indices. They should also check that a set built from an array still hands back that same array, that a cleared set can be filled again with ModuleCount at 1, that unloading the only module matches Clear, and that a failed append leaves the earlier contents alone. One more case should destroy A's objects before appending B, since that is what the carried-over Point entries protect.

@@ -2,17 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the points of one module path and keeps the previous and most recently loaded transform
-/// arrays so callers can see what changed.
+/// Holds the points of one or more module paths, joined end to end with the oldest module first,
+/// and keeps the most recently unloaded and loaded transform arrays so callers can see what changed.
 /// </summary>
 public class PointSet {
     /// <summary>
-    /// All transforms for the currently loaded module
+    /// All transforms for the currently loaded modules, oldest module first
     /// </summary>
     Transform[] pointTransforms = null;
 
     /// <summary>
-    /// All points for the currently loaded module
+    /// All points for the currently loaded modules, index for index with pointTransforms
     /// </summary>
     Point[] points = null;
 
@@ -22,9 +22,24 @@
     Transform[] lastLoadedPoints = null;
 
     /// <summary>
-    /// All transforms from the most recently unloaded module
+    /// All transforms dropped by the most recent unload: one module after UnloadOldest, every
+    /// loaded module after Clear
     /// </summary>
     Transform[] lastUnloadedPoints = null;
+
+    /// <summary>
+    /// How many points each loaded module contributed, oldest module first
+    /// </summary>
+    Queue<int> moduleLengths = new Queue<int>();
+
+    /// <summary>
+    /// How many modules are currently loaded
+    /// </summary>
+    public int ModuleCount {
+        get {
+            return moduleLengths.Count;
+        }
+    }
 
     public int Count {
         get {
@@ -38,14 +53,16 @@
 
     public int LastLoadedCount {
         get {
-            // Throws after Clear or ClearLastLoaded, because lastLoadedPoints is then null.
+            // Throws after Clear or ClearLastLoaded, because lastLoadedPoints is then null until
+            // the next Append.
             return lastLoadedPoints.Length;
         }
     }
 
     public int LastUnloadedCount {
         get {
-            // lastUnloadedPoints is null until the first Clear, so this throws before then.
+            // lastUnloadedPoints is null until the first Clear or UnloadOldest, so this throws
+            // before then.
             return lastUnloadedPoints.Length;
         }
     }
@@ -53,16 +70,63 @@
     public PointSet(List<Transform> pts) {
         // Copies the list, so later edits to pts do not affect this set; the array constructor
         // keeps the caller's array instead.
-        pointTransforms = pts.ToArray();
-        this.lastLoadedPoints = pointTransforms;
-		this.lastUnloadedPoints = null;
-        PopulatePoints();
+        Append(pts);
     }
 
     public PointSet(Transform[] pts) {
-        pointTransforms = pts;
-        this.lastLoadedPoints = pts;
-        PopulatePoints();
+        Append(pts);
+    }
+
+    /// <summary>
+    /// Loads another module behind the ones already in the set. Existing points keep their index.
+    /// </summary>
+    /// <param name="pts"></param>
+    public void Append(List<Transform> pts) {
+        Append(pts.ToArray());
+    }
+
+    /// <summary>
+    /// Loads another module behind the ones already in the set. Existing points keep their index.
+    /// The caller's array is used directly while it is the only module, and copied into a joined
+    /// array otherwise.
+    /// </summary>
+    /// <param name="pts"></param>
+    public void Append(Transform[] pts) {
+        // Looked up before any field changes, so a null transform in pts leaves the set as it was.
+        // Only the new module is searched, because older transforms may already be destroyed.
+        Point[] newPoints = FindPoints(pts);
+
+        pointTransforms = Join(pointTransforms, pts);
+        points = Join(points, newPoints);
+        moduleLengths.Enqueue(pts.Length);
+        lastLoadedPoints = pts;
+    }
+
+    /// <summary>
+    /// Unloads the oldest module and keeps the others. The index of every remaining point goes down
+    /// by the returned number.
+    /// </summary>
+    /// <returns>How many points were dropped, 0 when no module is loaded</returns>
+    public int UnloadOldest() {
+        if (moduleLengths.Count == 0) {
+            return 0;
+        }
+
+        int dropped = moduleLengths.Peek();
+        if (moduleLengths.Count == 1) {
+            // Nothing would remain, so the set ends up exactly as after Clear.
+            Clear();
+            return dropped;
+        }
+
+        moduleLengths.Dequeue();
+        int remaining = pointTransforms.Length - dropped;
+
+        lastUnloadedPoints = Slice(pointTransforms, 0, dropped);
+        pointTransforms = Slice(pointTransforms, dropped, remaining);
+        points = Slice(points, dropped, remaining);
+
+        return dropped;
     }
 
     public void Clear() {
@@ -73,6 +137,7 @@
         pointTransforms = null;
 		lastLoadedPoints = null;
         points = null;
+        moduleLengths.Clear();
 
     }
 
@@ -172,15 +237,44 @@
     }
 
     /// <summary>
-    /// Creates point components from each transform attached to a GameObject
-    /// </summary>
-    void PopulatePoints() {
-        points = new Point[pointTransforms.Length];
-        for (int i = 0; i < pointTransforms.Length; i++) {
+    /// Looks up the Point component of each given transform
+    /// </summary>
+    /// <returns></returns>
+    static Point[] FindPoints(Transform[] transforms) {
+        Point[] found = new Point[transforms.Length];
+        for (int i = 0; i < transforms.Length; i++) {
             // Entry i is null when the transform carries no Point component, so callers of
             // GetPoint must check for null.
-            points[i] = pointTransforms[i].GetComponent<Point>();
-        }
+            found[i] = transforms[i].GetComponent<Point>();
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Puts the second array behind the first. Without a first array the second is returned itself,
+    /// not a copy.
+    /// </summary>
+    /// <returns></returns>
+    static T[] Join<T>(T[] first, T[] second) {
+        if (first == null) {
+            return second;
+        }
+
+        T[] joined = new T[first.Length + second.Length];
+        first.CopyTo(joined, 0);
+        second.CopyTo(joined, first.Length);
+        return joined;
+    }
+
+    /// <summary>
+    /// Copies length entries of the array, beginning at start
+    /// </summary>
+    /// <returns></returns>
+    static T[] Slice<T>(T[] source, int start, int length) {
+        T[] slice = new T[length];
+        System.Array.Copy(source, start, slice, 0, length);
+        return slice;
     }
 
     /// <summary>
